The yarn carrier container silently accepts a sub-tab value it has no view for, or a view model that is not one of its own children. The selected tab and the shown view then disagree with no sign of why. Such selections should fail with a clear error and leave the current selection intact; clearing the view model must still work.

ActiveViewModel and ActiveYarnCarrierSubTab are meant to mirror each other, but both setters write their backing field before knowing whether the value has a counterpart. The switch in the sub-tab setter has no default, so an unmapped value is stored and no view model is assigned. The view model setter tests four types and otherwise leaves the sub-tab alone, yet has already stored the value and goes on to raise the property change.

Take YDI active with its own view model. Assigning (YarnCarrierSubTab)99, assuming no such member is declared, makes ActiveYarnCarrierSubTab return 99 while ActiveViewModel still returns the YD view model. With the new lines the same assignment throws ArgumentOutOfRangeException carrying the value 99, and both properties stay as they were. Assigning YCI still stores YCI and then selects YarnCarrierYcSubContainerViewModel.

A throwing default alone would not do, because the field would already hold the bad value by then. So I let the switch only pick the view model, and write the field afterwards. The field must still be written before ActiveViewModel is assigned, since that setter assigns the sub-tab back and relies on finding it equal. For view models I check membership in SubContainers rather than type: a YD view model belonging to another container passes the type test and, with YDI already active, would be kept. That check relies on SubContainers being filled before the first selection, which the constructor has to guarantee.

Null stays allowed for ActiveViewModel and still leaves the sub-tab unchanged, as a bound control probably clears its selection that way. What remains to be checked is whether YarnCarrierSubTab declares members beyond the four cases that some caller assigns, since those now throw too. Tests should pin down that each of the four values selects its view model and back, that null is accepted, and that after either exception both properties keep their earlier values and no change is raised for ActiveViewModel.

@@ -6,6 +6,7 @@
  * sub-container before the base cleanup.
  */
 using Phx.Components.UI.VmControls.Common.StatisticsTool.SubContainer;
+using System;
 using System.Collections.Generic;
 using Phx.Translation;
 
@@ -51,11 +52,13 @@
 				// property back, and that second call finds the value unchanged and returns.
 				if (ActiveViewModel != value)
 				{
+					// Refused before the field is written, so the current selection stays intact.
+					if (value != null && !SubContainers.Contains(value))
+						throw new ArgumentException($"{value.GetType().Name} is not a sub-container of this yarn carrier container.", nameof(value));
 					activeViewModel = value;
 					if (value != null)
 					{
-						// Null, or a view model of any other type, leaves ActiveYarnCarrierSubTab
-						// unchanged.
+						// Null leaves ActiveYarnCarrierSubTab unchanged.
 						if (value is YarnCarrierYdSubContainerViewModel)
 							ActiveYarnCarrierSubTab = YarnCarrierSubTab.YDI;
 						else if (value is YarnCarrierYcSubContainerViewModel)
@@ -80,25 +83,29 @@
 			{
 				if (ActiveYarnCarrierSubTab != value)
 				{
-					activeYarnCarrierSubTab = value;
+					BaseContainerViewModel<Phx.Components.UI.Dialogs.Common.StatisticsTool.StatisticsToolTab> viewModel;
 					// Example: setting YCI stores it, then assigns the Yc view model; that setter
 					// maps it back to YCI, finds it equal and stops. An enum value with no case
-					// changes only the field.
+					// throws before the field is written.
 					switch (value)
 					{
 						case YarnCarrierSubTab.YDI:
-							ActiveViewModel = YarnCarrierYdSubContainerViewModel;
+							viewModel = YarnCarrierYdSubContainerViewModel;
 							break;
 						case YarnCarrierSubTab.YCI:
-							ActiveViewModel = YarnCarrierYcSubContainerViewModel;
+							viewModel = YarnCarrierYcSubContainerViewModel;
 							break;
 						case YarnCarrierSubTab.YPI:
-							ActiveViewModel = YarnCarrierYpiSubContainerViewModel;
+							viewModel = YarnCarrierYpiSubContainerViewModel;
 							break;
 						case YarnCarrierSubTab.YCs:
-							ActiveViewModel = YarnCarrierYcsSubContainerViewModel;
+							viewModel = YarnCarrierYcsSubContainerViewModel;
 							break;
+						default:
+							throw new ArgumentOutOfRangeException(nameof(value), value, "No yarn carrier sub-container exists for this sub-tab.");
                     }
+					activeYarnCarrierSubTab = value;
+					ActiveViewModel = viewModel;
 				}
 			}
 		}
